The dose-response view only looks at its DataContext once, when it is loaded. If the DataContext is later replaced with another dose-response view model, which happens when a hosting panel reuses the view for a different study, the charts keep showing the old sequence. The new model never learns about the view. The old model still holds the view and can redraw it with stale data. The view should follow DataContext changes while it is loaded: it should release the previous model, register with the new one and draw its selected sequence, or show empty charts when there is no such model. Disposing the view should also release its model.

Today the view links itself to its model in one place only, the Loaded handler. There it casts `this.DataContext` to `DoseResponseStatisticsViewModel`, stores the result in `m_DoseResponseStatisticsViewModel`, sets the model's `DosageResponseUi` to `this` and calls `RefreshGraphs` with the model's `SelectedSequence`. Nothing listens for the DataContext changing after that. Nothing ever clears `DosageResponseUi` on a model the view no longer belongs to. Both links drift once the view outlives its first DataContext.

Here is a concrete case. Model A holds sequence S1 and model B holds S2. The view loads with A, so A.DosageResponseUi is the view and the charts show S1. The host then sets the DataContext to B while the view stays on screen. Under the present lines nothing happens. The charts still show S1, B.DosageResponseUi is never set, and `m_DoseResponseStatisticsViewModel` still points at A. Picking a sequence in B therefore draws nothing. Picking one in A redraws this view with A's data, although the user is now looking at B. If the view later goes through Unloaded and Loaded again, the handler finally registers with B. But A still holds a reference to the view, so two models can drive the same charts.

I want one way to attach a model, used both on Loaded and on DataContext changes. A private `AttachViewModel` first releases whatever model is attached, then stores the new one. If the new one is null, it empties both charts and forgets the selected sequence. Otherwise it registers the view as `DosageResponseUi` and calls `RefreshGraphs` with `SelectedSequence`, as the Loaded handler does now. The attachment at the end of the Loaded handler then shrinks to a single call with `this.DataContext as DoseResponseStatisticsViewModel`. A new `DataContextChanged` handler, subscribed in the constructor next to the Loaded subscription, makes the same call with `e.NewValue`. Routing both through one method keeps the registration rules in one spot, so they cannot diverge.

Release lives in a separate `DetachViewModel`. It sets the attached model's `DosageResponseUi` to null and drops the field. I considered reading `DosageResponseUi` back and clearing it only when it still refers to this view. That would protect a model shared by two views. But the file only ever assigns that property, and I would rather not depend on a getter or on a sharing arrangement nothing here suggests. Since one model belongs to one view here, clearing it unconditionally on detach is the simpler contract. The model's handling of a null `DosageResponseUi` still has to be checked. It probably tests for null before calling `RefreshGraphs`, because until the view loads the property is unset anyway. If it does not, the same gap already exists before the first Loaded.

The DataContext handler only acts when `IsLoaded` is true. Before the first Loaded the charts have not been styled yet: the bevel, transparent panels, header font and legend alignment are all set in the Loaded handler. Drawing earlier would produce series on unstyled charts, and Loaded would then attach and redraw anyway. While the view is unloaded, the next Loaded reads the current DataContext itself, so ignoring the change is enough there too. One gap remains. A view that is unloaded, gets a new DataContext and is never loaded again keeps its old model registered until `DisposeGraphs` runs. That matches today's behaviour and does not get worse.

When the new DataContext is not a `DoseResponseStatisticsViewModel`, or is null, the present Loaded handler simply skips the work, as its comment says. With the new lines that path also calls `ClearAllGraphs` and sets `m_SelectedSequence` to null. On a first load the charts are empty already, so the visible result is the same. On a change while loaded, the user now sees empty charts instead of the previous model's data. I update the comment in the Loaded handler to say both charts stay empty.

`DisposeGraphs` needs to change too. It nulls `brachicalChart`, `centralChart` and the helper. With a DataContextChanged subscription in place, a DataContext change after disposal would reach `RefreshGraphs` and fail on the nulled charts. A later Loaded would already fail today, at `brachicalChart.Panel`. So `DisposeGraphs` unsubscribes both `DataContextChanged` and `Loaded`, and calls `DetachViewModel` before it clears the charts. The model then no longer holds a view whose charts are gone. A model calling `RefreshGraphs` on a disposed view would hit a null chart, so dropping the registration matters beyond the leak. The unsubscription builds new delegates from the same handler methods, which removes the matching ones in WPF's event model.

`RefreshGraphs` itself stays as it is, with its comment that the sequence must be non-null. A model whose `SelectedSequence` is null still fails when attached, exactly as it fails on Loaded today. Widening that contract belongs to a separate decision, and this change keeps callers' behaviour for valid models unchanged. The public surface is also unchanged. `RefreshGraphs` and `DisposeGraphs` keep their signatures, and the view still implements `IDosageResponse` the same way.

Several comments go stale and need rewording. The header comment at the top of the file describes the Loaded-only attachment and a `DisposeGraphs` that only clears, unsubscribes and nulls. I rewrite it to describe following the DataContext while loaded, emptying the charts for a non-matching DataContext, and releasing the model on dispose. The field `m_DoseResponseStatisticsViewModel` gets a summary saying it changes with the DataContext and is released by `DisposeGraphs`. The helper field's comment stays true, since `DisposeGraphs` still unsubscribes the axis label handlers before nulling it.

Order inside `DisposeGraphs` matters a little. The event unsubscriptions and `DetachViewModel` come first, then the existing `ClearAllGraphs`, the axis label unsubscriptions, and the nulling. Nothing that needs a chart runs after the charts are nulled. No new handler can arrive between detaching and clearing, because everything runs on the dispatcher thread.

Re-entering Loaded with the same model still works. `AttachViewModel` first sets that model's `DosageResponseUi` to null, then at once sets it back to this view and redraws. That matches the present re-registration and redraw on every Loaded. The brief null is not observable because it all happens in one synchronous call.

A test should host the view, load it with model A holding a sequence, and then set the DataContext to model B. It should check that A.DosageResponseUi is null, that B.DosageResponseUi is the view, and that the central chart holds B's series. A second case sets the DataContext to a plain object while loaded and expects both `Series` collections to be empty, with A released. A third changes the DataContext before the view is loaded and expects no registration until Loaded fires. A fourth calls `DisposeGraphs`, then changes the DataContext, and expects no exception and a released model.

@@ -1,11 +1,13 @@
 /*
  * A user control that plots a DosageResponseSequence on two TeeChart charts: brachial values and
  * central cSYS, cAP and cPP, all drawn through a shared DosageResponseGraphHelper. On Loaded it
- * styles both charts, takes a DoseResponseStatisticsViewModel from the DataContext, registers
- * itself as that model's DosageResponseUi and draws the model's selected sequence. Later redraws
- * come through RefreshGraphs, which clears and rebuilds both charts. DisposeGraphs clears the
- * charts, unsubscribes axis label handlers and drops the helper and chart references, so no
- * refresh may follow it.
+ * styles both charts and attaches the DoseResponseStatisticsViewModel found in the DataContext:
+ * it registers itself as that model's DosageResponseUi and draws the model's selected sequence.
+ * While the view is loaded it follows DataContext changes, releasing the previous model and
+ * drawing the new one, or emptying both charts when the new DataContext is not such a model.
+ * Later redraws come through RefreshGraphs, which clears and rebuilds both charts. DisposeGraphs
+ * stops following the DataContext, releases the model, clears the charts, unsubscribes axis
+ * label handlers and drops the helper and chart references, so no refresh may follow it.
  */
 using Steema.TeeChart.WPF;
 using ElsaFen.LANDENEX.ABPMStudy.ViewModel;
@@ -30,6 +32,10 @@
         /// </summary>
         private DosageResponseGraphHelper m_DosageResponseGraphHelper = new DosageResponseGraphHelper();
         private DosageResponseSequence m_SelectedSequence;
+        /// <summary>
+        /// The model this view is registered with as DosageResponseUi; it changes with the
+        /// DataContext while the view is loaded and is released by DisposeGraphs.
+        /// </summary>
         private DoseResponseStatisticsViewModel m_DoseResponseStatisticsViewModel = null;
         /// <summary>
         /// X-axis title shared by the brachial chart and the cPP series.
@@ -46,6 +52,7 @@
             centralChart.Aspect.View3D = false;
             centralChart.Legend.Visible = true;
             this.Loaded += new RoutedEventHandler(DoseResponseStatisticsView_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(DoseResponseStatisticsView_DataContextChanged);
         }
 
         private void DoseResponseStatisticsView_Loaded(object sender, RoutedEventArgs e)
@@ -71,14 +78,38 @@
 
             brachicalChart.Legend.Alignment = LegendAlignments.Top;
             centralChart.Legend.Alignment = LegendAlignments.Top;
-            m_DoseResponseStatisticsViewModel = this.DataContext as DoseResponseStatisticsViewModel;
             // If the DataContext is not a DoseResponseStatisticsViewModel, nothing is registered
-            // or drawn.
-            if (m_DoseResponseStatisticsViewModel != null)
+            // and both charts stay empty.
+            AttachViewModel(this.DataContext as DoseResponseStatisticsViewModel);
+        }
+
+        private void DoseResponseStatisticsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded the charts are not styled yet, and while unloaded the next
+            // Loaded picks up the current DataContext itself, so only a loaded view reacts here.
+            if (!this.IsLoaded)
             {
-                m_DoseResponseStatisticsViewModel.DosageResponseUi = this;
-                this.RefreshGraphs(m_DoseResponseStatisticsViewModel.SelectedSequence);
+                return;
             }
+            AttachViewModel(e.NewValue as DoseResponseStatisticsViewModel);
+        }
+
+        /// <summary>
+        /// Releases the model attached so far, then registers with the given one and draws its
+        /// selected sequence. A null model leaves both charts empty.
+        /// </summary>
+        private void AttachViewModel(DoseResponseStatisticsViewModel viewModel)
+        {
+            DetachViewModel();
+            m_DoseResponseStatisticsViewModel = viewModel;
+            if (m_DoseResponseStatisticsViewModel == null)
+            {
+                ClearAllGraphs();
+                m_SelectedSequence = null;
+                return;
+            }
+            m_DoseResponseStatisticsViewModel.DosageResponseUi = this;
+            this.RefreshGraphs(m_DoseResponseStatisticsViewModel.SelectedSequence);
         }
 
         public void RefreshGraphs(DosageResponseSequence selectedSequence)
@@ -110,6 +141,12 @@
 
         public void DisposeGraphs()
         {
+            // Stop following the DataContext and release the model before the charts go away, so
+            // neither an event nor the model can reach the nulled charts afterwards.
+            this.DataContextChanged -= new DependencyPropertyChangedEventHandler(DoseResponseStatisticsView_DataContextChanged);
+            this.Loaded -= new RoutedEventHandler(DoseResponseStatisticsView_Loaded);
+            DetachViewModel();
+
             ClearAllGraphs();
             // Axis label handlers are removed while the helper and charts are still referenced,
             // because both are nulled just after.
@@ -128,5 +165,18 @@
             brachicalChart.Series.Clear();
             centralChart.Series.Clear();
         }
+
+        /// <summary>
+        /// Unregisters this view from the model attached so far, so that the model no longer
+        /// redraws charts that now show another model's sequence or are gone.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (m_DoseResponseStatisticsViewModel != null)
+            {
+                m_DoseResponseStatisticsViewModel.DosageResponseUi = null;
+                m_DoseResponseStatisticsViewModel = null;
+            }
+        }
     }
 }
